A junction has no answer for an index it does not expect. When the value lies outside the minimum and maximum, or no connection is selected, the node still reports success and continues with whatever selection returned, even -1. Designers need to nominate one outgoing connection as the fallback for both cases. The choice must keep pointing at the same connection when others are connected or disconnected, and be cleared when its own goes. Junctions without a fallback must route as today. Validation, which currently reports nothing about junction settings, should flag a reversed range and a fallback that does not exist.

When the node is entered with an index bound to a named variable, OnEnter reads the value, increments ignoreChecked, and sets that counter back to 0 if the value is above m_maxIndex or below m_minIndex. That is all the range does in this method. The result of the comparison is not kept, so by the time a connection is chosen the node no longer knows that its index was unexpected.

The choice itself comes from GetOutConnectionIndex, and its result goes straight into OnConditionSuccess. The comment there is frank about it: the node marks success and continues even when the index is -1. A designer who forgets a case gets a node that claims to have succeeded with no connection selected, and nothing in the settings lets them say where the leftovers should go.

I want a single optional setting, m_fallbackIndex, holding the position of an outgoing connection. It defaults to -1, meaning none, and any negative value is treated the same way. With none set, the routing has to be what it is now, including passing -1 through, because existing graphs may lean on that. A graph saved before the setting exists should probably load with the initialiser's value, which is exactly the off state.

The tempting alternative is to clamp the index into the range, or to stop the tree when it falls outside. Clamping hides a bad value behind a legitimate case, and the first or last case is rarely the right home for it. Stopping the tree changes the result for every junction that currently carries on. Another option is to ask designers to leave a condition-free connection at the end, but that depends on ordering and does nothing specific for a value outside the range.

The two triggers deserve slightly different handling. If the index is outside the range and a fallback exists, I go directly to it and do not call GetOutConnectionIndex at all. That fits the class's stated aim of not checking what need not be checked, and it avoids some unrelated condition winning for a value the designer has ruled out. If the index is in range, selection runs first and the fallback only replaces a negative result. The fallback's own condition is not consulted in either case, otherwise it could fail just when it is needed.

Take a junction with a range of 0 to 50, three outgoing connections, a fallback of 2 and a named index holding 60. At present 60 > 50 resets ignoreChecked to 0, GetOutConnectionIndex runs regardless, and if it returns -1 then OnConditionSuccess receives -1. With the fallback in place the counter is still reset, the value is recognised as outside, and OnConditionSuccess receives 2. Without a fallback, 60 follows the same path as before.

Now take 50 with the same settings. The comparison is strictly greater than, so 50 is in range and normal selection applies; if that yields 1, the result stays 1, and only if it yields -1 does the node move to 2. This boundary matters more once it decides routing. The description of m_maxIndex says the index must be below the number, which contradicts the comparison, so I correct that wording and the similar sentence in the class summary and leave the comparison alone.

The range only applies when the index has a name, since the present check requires a non-null, non-none parameter with a non-empty name. I keep that rule, and because OnEnter tests it twice and validation now needs it too, it becomes one property, HasNamedIndex. A literal index therefore never counts as outside the range, but it still benefits from the fallback when selection finds nothing.

The decision uses the value read at entry, held in a local across the base call. The method already allows for the variable having changed by the end, since it compares m_lastIndex with the current value and refreshes it. Reading the value again before routing could make the counter and the route disagree about the same entry. The early return on a Failure status stays where it is: a fallback says where to go when the index is unexpected, and it should not override a node whose condition tasks are unfulfilled.

A stored position is only useful if it follows its connection. OnChildConnected inserts into m_conditions at the given position, so a fallback at or after that position has to move one place on. I do this inside the existing count guard, so a call that inserts no condition moves nothing either. A fallback beyond the existing connections is left alone: with two connections and a fallback already typed as 2, connecting a third at position 2 should make that setting valid, not push it to 3.

OnChildDisconnected is the mirror image. Losing an earlier connection moves the fallback back by one, losing a later one does nothing, and losing the fallback connection itself clears the setting. Letting it slide onto the neighbour that takes over the position would quietly send unexpected values into an unrelated case. If the editor can also reorder connections without going through these two callbacks, the position would not follow; that still has to be checked, though m_conditions would probably face the same difficulty.

DebugValidate has a loop over the conditions whose branches only break, so it never alters problemStr and can go. In its place I report two things: a minimum above the maximum when the index is named, because then every value is outside, and a fallback position at or beyond the number of outgoing connections. At run time such a fallback counts as absent, so the node behaves as though none were set. Messages are appended on a new line after whatever the base method returned, and a sound configuration returns the base string untouched.

ActionNode derives from JunctionNode and calls both base.OnEnter and base.DebugValidate, so it inherits the setting and the checks. With the setting at -1 its routing does not change, and the range message appears only if its index is named and its bounds are reversed. The other settings are hidden from the inspector, probably because something else draws them; I leave the new one unhidden so that designers can reach it through the default drawing.

Tests should pin the boundaries first: with a range of 0 to 50, values of -1 and 51 take the fallback, while 0 and 50 go through selection. They should also cover an in-range value with no match, the same cases with no fallback where -1 still comes through, and a Failure status that still stops the tree. For upkeep, a fallback of 2 should become 3 after a connection at 0, 1 after the connection at 0 is lost, and -1 after its own is lost. Validation needs one case for each message and one for a sound junction.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Output a connection index if a reference Primitive equals that index.
-/// Connection index must be below a maxIndex, else it won't be checked.
+/// An index outside the range, or a selection that finds no connection, leads to the fallback
+/// connection when one is set. Without a fallback the selection alone decides.
+/// Connection index must be from minIndex up to and including maxIndex, else it is out of range.
 /// This allows for easily making choices for a bunch connections but setting one or 
 /// only a few be checked for performance (for example in sorting a ruler graph return where
 /// only 3 encounter children cases are likely but maybe 100 encounters are present).
@@ -33,7 +35,8 @@
 	public int m_minIndex = 0;
 
 	/// <summary>
-	/// Index must be below this number else the connection won't be run through
+	/// The maximum index still in range. Anything above it goes to the fallback connection, if
+	/// one is set
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -45,6 +48,15 @@
 	[SerializeField]
 	[HideInInspector]
 	public List<ConditionTask> m_conditions = new List<ConditionTask>();
+
+	/// <summary>
+	/// Position of the connection to take when the index is out of range or no connection is
+	/// selected. Its own condition is not checked then. Negative means no fallback.
+	/// </summary>
+	[SerializeField]
+	public int m_fallbackIndex = NoConnection;
+
+	private const int NoConnection = -1;
 
 	private GUIStyle m_junctionTextStyle;
 
@@ -74,17 +86,18 @@
 	{
 		string problemStr = base.DebugValidate(a_encounterPrefab);
 
-		int lastNum = m_conditions.Count;
-		for (int i = 0; i < lastNum; i++)
-		{
-			if (m_conditions[i] == null && i < lastNum - 1)
-			{
-				break;
-			}
-			else if (m_conditions[i] != null && i == lastNum - 1)
-			{
-				break;
-			}
+		// A reversed range puts every index out of range
+		if (HasNamedIndex && m_minIndex > m_maxIndex)
+		{
+			problemStr = AddProblem(problemStr, "Junction minimum index " + m_minIndex +
+				" is above its maximum index " + m_maxIndex + ".");
+		}
+
+		// Such a fallback is ignored when the node runs
+		if (m_fallbackIndex >= outConnections.Count)
+		{
+			problemStr = AddProblem(problemStr, "Junction fallback connection " + m_fallbackIndex +
+				" does not exist, the node has " + outConnections.Count + " connection(s).");
 		}
 
 		return problemStr;
@@ -100,6 +113,13 @@
 		//Make sure to add also in the conditions
 		if (m_conditions.Count < outConnections.Count)
 		{
+			// A connection placed at or before the fallback moves the fallback one place on. A
+			// fallback that points past the existing connections stays as it was set.
+			if (a_index <= m_fallbackIndex && m_fallbackIndex < m_conditions.Count)
+			{
+				++m_fallbackIndex;
+			}
+
 			// Keeps conditions index-aligned with connections.
 			m_conditions.Insert(a_index, null);
 		}
@@ -107,6 +127,19 @@
 
 	public override void OnChildDisconnected(int a_index)
 	{
+		// Keep the fallback on its connection, or clear it when that connection is the one lost
+		if (m_fallbackIndex < m_conditions.Count)
+		{
+			if (a_index == m_fallbackIndex)
+			{
+				m_fallbackIndex = NoConnection;
+			}
+			else if (a_index < m_fallbackIndex)
+			{
+				--m_fallbackIndex;
+			}
+		}
+
 		//Make sure to remove also from the conditions
 		m_conditions.RemoveAt(a_index);
 	}
@@ -115,19 +148,25 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Node was entered, run conditions to determine next node, and continue tree on next node
+	/// Node was entered, run conditions to determine next node, and continue tree on next node.
+	/// The fallback connection, if set, takes over when the index is out of range or nothing is
+	/// selected.
 	/// </summary>
 	protected override void OnEnter(Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
 	{
+		// Decided once on entry, so that the counter and the routing agree on the same value
+		bool outOfRange = false;
+
 		// Logging
-		if (m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name))
+		if (HasNamedIndex)
 		{
 			// The counter grows on entry and resets to 0 when the index falls outside
 			// m_minIndex..m_maxIndex. Both bounds are inclusive, so a value equal to m_maxIndex
 			// counts as in range.
 			m_lastIndex = m_index.value;
 			++ignoreChecked;
-			if (m_lastIndex > m_maxIndex || m_lastIndex < m_minIndex)
+			outOfRange = m_lastIndex > m_maxIndex || m_lastIndex < m_minIndex;
+			if (outOfRange)
 			{
 				ignoreChecked = 0;
 			}
@@ -143,13 +182,14 @@
 			return;
 		}
 
-		int index = this.GetOutConnectionIndex(a_agent, a_blackboard, a_nestedBlackboards);
-
-		// Always marks Success and continues, even when the index is -1.
+		int index = SelectConnection(outOfRange, a_agent, a_blackboard, a_nestedBlackboards);
+
+		// Always marks Success and continues, even when the index is -1. With a valid fallback
+		// the index is never -1 here.
 		OnConditionSuccess(index);
 		
 		// Logging
-		if (m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name))
+		if (HasNamedIndex)
 		{
 			if (m_lastIndex != m_index.value)
 			{
@@ -162,4 +202,52 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// True if the index is bound to a named variable. The range only applies in that case
+	/// </summary>
+	private bool HasNamedIndex
+	{
+		get { return m_index != null && !m_index.isNone && !string.IsNullOrEmpty(m_index.name); }
+	}
+
+	/// <summary>
+	/// True if a fallback is set and points at an existing connection
+	/// </summary>
+	private bool HasFallback
+	{
+		get { return m_fallbackIndex >= 0 && m_fallbackIndex < outConnections.Count; }
+	}
+
+	/// <summary>
+	/// Determine the connection to continue on, or a negative index if there is none
+	/// </summary>
+	private int SelectConnection(bool a_outOfRange, Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
+	{
+		// No need to check any connection for an index that is out of range
+		if (a_outOfRange && HasFallback)
+		{
+			return m_fallbackIndex;
+		}
+
+		int index = this.GetOutConnectionIndex(a_agent, a_blackboard, a_nestedBlackboards);
+		if (index < 0 && HasFallback)
+		{
+			return m_fallbackIndex;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Append a problem on its own line to the problems found so far
+	/// </summary>
+	private static string AddProblem(string a_problems, string a_problem)
+	{
+		return string.IsNullOrEmpty(a_problems) ? a_problem : a_problems + "\n" + a_problem;
+	}
+
+	#endregion
 }
